The world-list tests only check that a name appears somewhere in the screen dump. They never check how many slots the list holds. A rename that left the old slot behind, or a delete that left a stale entry, would pass as long as the expected text showed up. Also, selecting a slot by a name the list does not show does nothing and gives no message, so the test fails later at an unrelated step. The tests should read the list of slot names, assert its exact contents after create, rename and delete, and fail clearly when a slot to select is missing.

Today the tests look at the world list in two ways. The first test takes line index 2 of the screen dump and checks that it starts with the quoted name and " | ". After the rename it checks that the dump contains "\"MY MOUNT | ". The delete test checks that "Unnamed |" is gone. None of these checks counts the slots. If Apply added a new slot named MY MOUNT and left HILL in place, every assertion would still hold. The same goes for a list that showed a duplicate entry after the reload.

ClickSlot has a quieter weakness. It walks the dump and clicks each line that starts with two spaces, a quote, the name and " | ". When no line matches, the loop ends without clicking and without complaining. The next step, usually a click on "Play/Edit World", then runs against whatever the screen shows. Take a call such as ClickSlot(host, "Unamed") in the delete test. Today it clicks nothing, and the test goes on to click "Delete World" with no slot selected. The failure shows up later and points at the wrong step. I want the helper to count its clicks and fail at once with a message that names the missing slot. I keep the current behaviour of clicking every matching line, so a caller that works today still clicks exactly what it clicks now.

To assert what the list holds, I need the slot names themselves, not a substring search. I am adding a helper that reads the screen once and returns the names in display order. It uses the same rule ClickSlot already documents: a line that starts with two spaces and a quote, with the name running from index 3 up to the first " | ". Using one rule in both helpers means they cannot drift apart. For the line `  "MY MOUNT | ...`, the first " | " sits at index 11, so the name is the 8 characters from index 3, which is "MY MOUNT". A space inside a name is no problem, because only " | " ends the name. The helper requires the bar to come after index 3, so a line that starts with two spaces and a quote but has no " | " is skipped. Detail lines such as the quoted seed "42" probably look like that, and the rename checks only run on the list screen anyway.

I considered changing the line-index-2 check to use the new helper, but that would drop a check on the exact layout. Instead I keep that assertion and add a second one next to it. The list must hold exactly one slot, and that slot must be "HILL". Assert.Single returns the element, so one line covers both the count and the name. After Apply, the list must again hold exactly one slot, now "MY MOUNT". That rules out a rename that copies the world instead of renaming it.

The delete test gets the same treatment on both sides of the delete. Before "Delete World" is clicked, the list must hold only "Unnamed", which shows that the world from EnterNewWorld is the one being removed. After "Delete" is clicked, the list must be empty. This is stronger than the existing DoesNotContain check, which I keep. The file check on WorldData stays as it is.

The new helper returns List<string>, so the file needs System.Collections.Generic among its usings. I use Assert.True with a message for the missing slot because xUnit already provides that overload and the file uses Assert.True. I also extend the ClickSlot summary to say that an unlisted name now fails the test, so the comment matches the new behaviour.

I am leaving the trial test alone. The block-edit test changes only in that its ClickSlot call now fails early if the "Unnamed" slot is missing before the reload. It does not need a count check.

Edge cases: a world named with " | " inside it would be cut short, but none of these tests use such a name. An empty dump gives an empty list, which is exactly what the post-delete assertion expects.

@@ -5,6 +5,7 @@
  * on-screen keys, and ClickSlot finds a slot's line in the screen dump and clicks the position
  * printed at its end. World files are kept in WorldData under the host's DataPath.
  */
+using System.Collections.Generic;
 using System.IO;
 using Discovery;
 using UnityEngine;
@@ -35,13 +36,35 @@
 
     /// <summary>
     /// A slot line starts with two spaces, a quote, the name and " | ". The text after that line's
-    /// last quote is used as the click position, and fifteen frames follow.
+    /// last quote is used as the click position, and fifteen frames follow. A name that no slot
+    /// line carries fails the test at once instead of leaving the selection unchanged.
     /// </summary>
     static void ClickSlot(GameHost host, string name)
     {
+        int clicks = 0;
         foreach (string line in host.Run("screen").Split('\n'))
             if (line.StartsWith("  \"" + name + " | "))
+            {
                 host.Run("click " + line.Substring(line.LastIndexOf('"') + 1).Trim(), "frames 15");
+                clicks++;
+            }
+        Assert.True(clicks > 0, "No slot named " + name + " in the world list.");
+    }
+
+    /// <summary>
+    /// Lists the slot names in the screen dump in the order they are shown. A slot line starts
+    /// with two spaces and a quote, and its name runs from there up to the first " | ".
+    /// </summary>
+    static List<string> SlotNames(GameHost host)
+    {
+        List<string> names = new List<string>();
+        foreach (string line in host.Run("screen").Split('\n'))
+        {
+            int bar = line.IndexOf(" | ");
+            if (line.StartsWith("  \"") && bar > 3)
+                names.Add(line.Substring(3, bar - 3));
+        }
+        return names;
     }
 
     static void ExitToMainMenu(GameHost host)
@@ -73,6 +96,8 @@
         // In the screen dump the first slot is at line index 2.
         string slot = host.Run("screen").Split('\n')[2].Trim();
         Assert.StartsWith("\"HILL | ", slot);
+        // It is the only slot in the list.
+        Assert.Equal("HILL", Assert.Single(SlotNames(host)));
 
         // Selecting the slot shows the world's thumbnail.
         ClickSlot(host, "HILL");
@@ -88,6 +113,8 @@
         Type(host, "HILL", "MY MOUNT");
         host.Click("Apply");
         Assert.Contains("\"MY MOUNT | ", host.Run("screen"));
+        // The rename replaces the slot rather than adding one, so HILL is no longer listed.
+        Assert.Equal("MY MOUNT", Assert.Single(SlotNames(host)));
         ClickSlot(host, "MY MOUNT");
         host.Click("Play/Edit World");
         host.Click("Play World");
@@ -173,6 +200,8 @@
         host.EnterNewWorld();
         ExitToMainMenu(host);
         host.Click("Single Player");
+        // The world just created is the only one listed before the delete.
+        Assert.Equal("Unnamed", Assert.Single(SlotNames(host)));
         ClickSlot(host, "Unnamed");
         host.Click("Delete World");
         // Delete World only asks for confirmation; the Delete that follows removes the files.
@@ -180,5 +209,7 @@
         host.Click("Delete");
         Assert.Empty(Directory.GetFiles(Path.Combine(host.DataPath, "WorldData")));
         Assert.DoesNotContain("Unnamed |", host.Run("screen"));
+        // No slot of any name is left in the list.
+        Assert.Empty(SlotNames(host));
     }
 }
